A report document is stored together with the outcome of its mailing, but that outcome can't be queried. If a mail fails, the document stays unsent unless somebody already knows its ID. Its address is also fixed at creation, so a wrong or empty one can't be put right.

Please make it possible to see a report's documents with their send state, the documents still unsent for one reseller or for all, and how many are open per reseller. Unsent documents must accept a corrected address, including the reseller's current provider address. Sent documents and existing calls must behave as before.

The mailing of a report document leaves a trace in the database. CreateReportDoc ends its insert with a literal 0, which is the sent flag of a fresh document, and SetSendStati later writes the Sent flag and SendTime. So the state is recorded faithfully. What is missing is the other direction: the methods around it write that state or answer a question about one document whose ID the caller already holds, such as RecipientAddress and GetRecipient.

That matters as soon as a mail fails. SetSendStati with false stores Sent as false and SendTime as DBNull, and after that the document is simply a row that nobody asks for. The server code creates documents and looks up their recipient while it processes a report, so the ID is at hand then. Once that run is over, finding the document again means querying the table by hand.

The second half of the problem is the address. CreateReportDoc stores the address it receives, or an empty string when it gets null. If the reseller's provider address is missing or mistyped at that moment, correcting it on the reseller afterwards doesn't reach the document, because RecipientAddress reads the copy in ReportDoc. Listing the failures without being able to repair the address would only show a backlog that fails again.

I want one description of a document that serves every listing, so I add a small class, ReportDocInfo, next to ClientInfo and with the same field naming. It carries the IDs of the document, report and reseller, the reseller's name, the recipient, address and subject, the report's period and generation date, the sent flag and the send time. The mail body and the document bytes stay out of it: MailData already hands those over for a single document, and loading every attachment just to show a list would be wasteful.

The three listings differ only in their condition and order, so the SELECT with its joins goes into one constant, the way Accountings already shares its FROM and WHERE among queries. ReportDocs filters by report. UnsentReportDocs filters on Sent = 0, with one form for all resellers and one for a single reseller. I prefer two forms to letting Guid.Empty stand for everyone, because an uninitialised ID would then quietly return other resellers' documents; as it is, it should return an empty array.

I considered putting the open documents into the typed dataset that the licensing class uses for its lists. That would need a new table in the dataset definition and would tie a read-only question to an updatable structure. An array of plain objects is enough, and it keeps the work inside this class. For the overview I return a Hashtable from reseller ID to count, the same shape in which LastReportTimes returns its result, so an administration page can put the two side by side.

The count uses a correlated subquery starting from Reseller, so a reseller with nothing open appears with 0 instead of being absent. The caller can then tell a reseller that is up to date from one that doesn't exist. The listings use inner joins to Report and Reseller, so a document whose report has vanished would not show up; the foreign keys probably rule that out, but it is worth checking in the schema.

GetRecipient turns the stored text into the enum and falls back to Recipient.p when there is none. The listings need exactly the same conversion, and two copies of the fallback could drift apart. I move it into a private ParseRecipient and let GetRecipient call it. For a document stored with "s" GetRecipient gives Recipient.s today and gives Recipient.s afterwards; for an unknown ID Scalar presumably yields null, and the answer is Recipient.p in both cases.

For the repair I see two distinct needs. ChangeRecipientAddress sets the address of one document, which is the only option for a vendor document, since its address doesn't come from the reseller. UpdateUnsentProviderAddresses copies the reseller's present ProviderEMail into all of its unsent provider documents, which is what somebody wants after correcting the reseller. Both carry Sent = 0 in their condition, because the address of a sent document is the record of where it went.

An empty provider address needs care. If the reseller has none, copying it would wipe an address that may have been set on a document by hand. The condition ProviderEMail <> '' excludes the empty string, and in SQL it excludes NULL as well, since that comparison is not true for NULL. In ChangeRecipientAddress a null address becomes an empty string, just as CreateReportDoc treats it, so the column keeps one notion of having no address.

Take a reseller with one report and three documents. The first is reported with SetSendStati true, the second with false, and the third never gets that far. Today the class can only answer for each of them by ID. With the new methods ReportDocs returns all three, and only the first has m_bSent true and a send time. UnsentReportDocs for that reseller returns the second and third, and its count is 2. Calling ChangeRecipientAddress on the first changes nothing, while on the second it replaces the address.

The second and third documents look alike in that result, and this is a limit of what is stored: a failed attempt and no attempt at all both leave the flag at 0 and the send time empty. A document that is being mailed at this very moment is therefore listed too. I include the report's generation date so that a caller can leave very recent reports alone, though a document may be younger than its report. Recording attempts would need a new column, and that is a separate decision.

SetSendStati itself stays as it is. It describes the latest outcome, so reporting false for a document that had gone out earlier clears its send time and puts it back among the unsent ones. That follows from what it already stores, and changing it would alter what existing callers get. I only adjust the summaries of the class and of CreateReportDoc, so that they say the send state is kept and that a new document starts as not sent.

Tests should run against a database with two resellers and pin down that the listing for one never contains documents of the other, that the oldest report comes first, and that a reseller without open documents counts 0. They should also check that neither address method touches a sent document, that a vendor document keeps its address when the provider address is copied, and that an empty ProviderEMail overwrites nothing. A check of GetRecipient for "s", "p" and an unknown ID guards the shared conversion.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The usage reports of a hosting installation: resellers (Reseller) and their client servers
-    /// (Client), the reports (Report) with the documents mailed for them (ReportDoc), and the daily
-    /// accounting snapshots the clients upload (Accounting, named by AccountingItems and FeatureList).
+    /// (Client), the reports (Report) with the documents to mail for them and whether each one was
+    /// sent (ReportDoc), and the daily accounting snapshots the clients upload (Accounting, named by
+    /// AccountingItems and FeatureList).
     /// </summary>
     public class DMReport : DMBase
     {
@@ -23,7 +24,32 @@
             public DateTime m_scDeactivationDate;
         }
 
+        /// <summary>A document of a report without its content: whom it is for and whether it was sent.</summary>
+        public class ReportDocInfo
+        {
+            public Guid m_scReportDocID;
+            public Guid m_scReportID;
+            public Guid m_scResellerID;
+            public string m_sReseller;
+            public Recipient m_eRecipient;
+            public string m_sAddress;
+            public string m_sSubject;
+            public DateTime m_scPeriodBegin;
+            public DateTime m_scPeriodEnd;
+
+            /// <summary>When the report (not the document) was generated.</summary>
+            public DateTime m_scGenerationDate;
+            public bool m_bSent;
+
+            /// <summary>Null as long as the document is not sent.</summary>
+            public DateTime? m_scSendTime;
+        }
+
         private DbConnection readerConnection;
+
+        private const string ReportDocInfos = "SELECT d.[ReportDocID], d.[ReportID], r.[ResellerID], s.[Name], d.[Recipient], d.[RecipientAddress], d.[MailSubject], "
+            + "r.[PeriodBegin], r.[PeriodEnd], r.[GenerationDate], d.[Sent], d.[SendTime] "
+            + "FROM [ReportDoc] d JOIN [Report] r ON r.[ReportID] = d.[ReportID] JOIN [Reseller] s ON s.[ResellerID] = r.[ResellerID]";
 
         private const string Accountings = " FROM [Accounting] a JOIN [Client] c ON c.[ClientID] = a.[ClientID] JOIN [Report] r ON r.[ResellerID] = c.[ResellerID] "
             + "WHERE r.[ReportID] = @p0 AND a.[AccountingTime] >= r.[PeriodBegin] AND a.[AccountingTime] < r.[PeriodEnd]";
@@ -40,6 +66,11 @@
                 result[row[0]] = row[1] is DateTime time ? time : System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             return result;
         }
+
+        /// <summary>Every reseller with the number of its report documents that are not sent (0 when there is none).</summary>
+        public Hashtable UnsentReportDocCounts() =>
+            Table("SELECT s.[ResellerID], (SELECT COUNT(*) FROM [ReportDoc] d JOIN [Report] r ON r.[ReportID] = d.[ReportID] "
+                + "WHERE r.[ResellerID] = s.[ResellerID] AND d.[Sent] = 0) FROM [Reseller] s");
 
         public string GetResellerName(Guid resellerID) => Scalar<string>("SELECT [Name] FROM [Reseller] WHERE [ResellerID] = @p0", resellerID);
 
@@ -64,7 +95,7 @@
             ?? Scalar<DateTime?>("SELECT MIN([FirstClientAccess]) FROM [Client] WHERE [ResellerID] = @p0", resellerID)
             ?? DateTime.UtcNow;
 
-        /// <summary>Stores a document of the report for the vendor or the provider and returns its ID.</summary>
+        /// <summary>Stores a document of the report for the vendor or the provider, as not sent yet, and returns its ID.</summary>
         public void CreateReportDoc(Guid reportID, bool toVendor, string address, string subject, string body, byte[] document, out Guid reportDocID)
         {
             reportDocID = Guid.NewGuid();
@@ -74,8 +105,25 @@
 
         public string RecipientAddress(Guid reportDocID) => Scalar<string>("SELECT [RecipientAddress] FROM [ReportDoc] WHERE [ReportDocID] = @p0", reportDocID);
 
+        /// <summary>Corrects the address of a document that is not sent; a sent one keeps the address it went to.</summary>
+        public void ChangeRecipientAddress(Guid reportDocID, string address) =>
+            Exec("UPDATE [ReportDoc] SET [RecipientAddress] = @p1 WHERE [ReportDocID] = @p0 AND [Sent] = 0", reportDocID, address ?? string.Empty);
+
+        /// <summary>
+        /// Gives the reseller's unsent provider documents its present provider address. Nothing changes
+        /// when the reseller has no provider address.
+        /// </summary>
+        public void UpdateUnsentProviderAddresses(Guid resellerID) =>
+            Exec("UPDATE d SET [RecipientAddress] = s.[ProviderEMail] FROM [ReportDoc] d JOIN [Report] r ON r.[ReportID] = d.[ReportID] "
+                + "JOIN [Reseller] s ON s.[ResellerID] = r.[ResellerID] "
+                + "WHERE s.[ResellerID] = @p0 AND d.[Recipient] = @p1 AND d.[Sent] = 0 AND s.[ProviderEMail] <> ''", resellerID, Recipient.p.ToString());
+
         public Recipient GetRecipient(Guid reportDocID) =>
-            (Recipient)Enum.Parse(typeof(Recipient), Scalar<string>("SELECT [Recipient] FROM [ReportDoc] WHERE [ReportDocID] = @p0", reportDocID) ?? Recipient.p.ToString());
+            ParseRecipient(Scalar<string>("SELECT [Recipient] FROM [ReportDoc] WHERE [ReportDocID] = @p0", reportDocID));
+
+        /// <summary>The recipient stored in ReportDoc; the provider when there is none.</summary>
+        private static Recipient ParseRecipient(string recipient) =>
+            (Recipient)Enum.Parse(typeof(Recipient), recipient ?? Recipient.p.ToString());
 
         public void MailData(Guid reportDocID, out string subject, out string body, out byte[] document)
         {
@@ -89,6 +137,35 @@
         /// <summary>Records whether the document was sent, and when.</summary>
         public void SetSendStati(Guid reportDocID, bool sent) =>
             Exec("UPDATE [ReportDoc] SET [Sent] = @p1, [SendTime] = @p2 WHERE [ReportDocID] = @p0", reportDocID, sent, sent ? (object)DateTime.UtcNow : DBNull.Value);
+
+        /// <summary>The documents of the report, sent or not.</summary>
+        public ReportDocInfo[] ReportDocs(Guid reportID) =>
+            ReadReportDocs(ReportDocInfos + " WHERE d.[ReportID] = @p0 ORDER BY d.[Recipient], d.[ReportDocID]", reportID);
+
+        /// <summary>The documents of all resellers that are not sent, those of the oldest report first.</summary>
+        public ReportDocInfo[] UnsentReportDocs() =>
+            ReadReportDocs(ReportDocInfos + " WHERE d.[Sent] = 0 ORDER BY r.[GenerationDate], d.[Recipient], d.[ReportDocID]");
+
+        /// <summary>The documents of the reseller that are not sent, those of the oldest report first.</summary>
+        public ReportDocInfo[] UnsentReportDocs(Guid resellerID) =>
+            ReadReportDocs(ReportDocInfos + " WHERE d.[Sent] = 0 AND r.[ResellerID] = @p0 ORDER BY r.[GenerationDate], d.[Recipient], d.[ReportDocID]", resellerID);
+
+        private ReportDocInfo[] ReadReportDocs(string sql, params object[] args) =>
+            Query(sql, args).Rows.Cast<DataRow>().Select(row => new ReportDocInfo
+            {
+                m_scReportDocID = (Guid)row["ReportDocID"],
+                m_scReportID = (Guid)row["ReportID"],
+                m_scResellerID = (Guid)row["ResellerID"],
+                m_sReseller = row["Name"] as string,
+                m_eRecipient = ParseRecipient(row["Recipient"] as string),
+                m_sAddress = row["RecipientAddress"] as string ?? string.Empty,
+                m_sSubject = row["MailSubject"] as string,
+                m_scPeriodBegin = (DateTime)row["PeriodBegin"],
+                m_scPeriodEnd = (DateTime)row["PeriodEnd"],
+                m_scGenerationDate = (DateTime)row["GenerationDate"],
+                m_bSent = Convert.ToBoolean(row["Sent"]),
+                m_scSendTime = row["SendTime"] as DateTime?
+            }).ToArray();
 
         public string GetProviderEmailAddressByReportId(Guid reportID) =>
             Scalar<string>("SELECT s.[ProviderEMail] FROM [Report] r JOIN [Reseller] s ON s.[ResellerID] = r.[ResellerID] WHERE r.[ReportID] = @p0", reportID) ?? string.Empty;
